In the medication catalog tree, the keyboard only helps with deleting: Delete acts on the selected category, while creating or changing one requires the right-click menu. A doctor who moves through the tree with the arrow keys has to reach for the mouse for both tasks.

Insert should start a new category under the selected node, and F2 should open the selected category for editing, with the same dialogs and outcome as the menu items. Where the menu item would be disabled, the key should do nothing. Delete, the menu and combinations such as Shift+Insert should behave as they do today.

UltraTreeCatalog_KeyDown calls the base handler and then returns unless e.KeyCode is Keys.Delete. Delete is therefore the only key that this override acts on. The other two category actions, new and update, are reached through UltraToolbarsManager_ToolClick, which switches on e.Tool.Key. Nothing in the key handler leads there, so a user who selects a node with the arrow keys cannot create or change a category without the mouse.

The work behind the two actions already exists, but it sits inside an event handler that takes a ToolClickEventArgs. The only thing the switch needs from that argument is the tool key. I therefore leave the override with the base call and one further call, and let the rest of its body become a private method, ExecuteCategoryTool, that takes the key as a string. The menu passes e.Tool.Key, and the keyboard passes the literal key of the matching tool.

I prefer this to building a ToolClickEventArgs in the key handler and calling the override with it. That would also run the base ToolClick handling for something that is not a tool click, and I would have to check what the base does with it. Copying the new and update branches into the key handler is worse, because the depth limit mentioned at the start of the new case would then exist twice and could drift apart.

Another tempting route is to assign a shortcut to each tool and let the toolbar manager dispatch it. The trouble is the enabled state. UltraTreeCatalog_MouseDown sets SharedProps.Enabled only on a right-click, so after the arrow keys move the selection, the flags still describe the node that was right-clicked last. A shortcut that depends on those flags could be refused on a valid category or accepted on a wrong node. Such a shortcut would probably also fire while focus is in another control, such as a text box.

So the rules must be evaluated when the key is pressed. At present they are local variables in the mouse handler: isRootOrCategoryNode is false when nothing is selected or when the tag is prescriptedMedications, and updating or deleting additionally needs a node with a Parent. I move these rules into CanCreateCategory and CanChangeCategory, which read the current selection. The mouse handler and the key handler both ask these methods, so the menu and the keys cannot disagree.

The move has to keep the menu exactly as it is. With no selected node, CanCreateCategory returns false, and CanChangeCategory returns false because it asks CanCreateCategory first, so all three items are disabled as before. An untagged node still counts as allowed, since the tag test only rejects a PrescriptionsHistoryNodeType other than ownCategories. The right-click still selects the node under the cursor before the rules are read, and a click on empty space still uses the previous selection.

The check matters most for Insert on the prescribed-medications root. The menu disables the new item there, but the code behind the switch was probably written on the assumption that the menu had already filtered that case. Without a check of its own, the key might open the dialog and create a top-level category from an unrelated node. With CanCreateCategory in the condition, the key does nothing there.

Take F2 on a category node that is tagged ownCategories and has a parent. Under the present lines, e.KeyCode is Keys.F2, which differs from Keys.Delete, so the handler returns and no dialog opens. Under the new lines, e.KeyData equals Keys.F2 and CanChangeCategory returns true, so ExecuteCategoryTool receives "buttonToolUpdateCategory", exactly the key the menu item sends. On the categories root itself, Parent is null, so CanChangeCategory returns false and F2 is ignored.

For the new keys I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Insert has the KeyCode Insert, but its KeyData is Keys.Shift | Keys.Insert, so it does not match and keeps whatever meaning it has now. Delete is different: it is compared by KeyCode today, which means that Shift+Delete also reaches DeleteMedicationCategory. I keep that comparison, since narrowing it would change an existing habit for no gain here.

When a new key is accepted, I set e.Handled to true before the dialog opens. F2 is the usual key for editing a label in place, and the tree may have a default action of that kind, so the event should not continue after we have used it. When the key is refused, Handled stays untouched and the tree may process the key as it does today. The base handler still runs first in every case.

Other code is hardly affected. The surgery search input constructs this control without arguments and calls GetSelectedCategory and GetSearchType, while the results control also uses GetSelectedCategory and the node type enum. None of those members changes its signature or result. The new methods are private, and the ToolClick override keeps its signature. The class summary gains a sentence about the shortcuts, because nothing in the user interface announces them.

A test should pin down the rules for each kind of selection: nothing selected, the prescribed-medications root, the categories root, and a category below it. The expected results for create and change are false and false, false and false, true and false, and true and true. On top of that, it should check that Insert and F2 reach the same branch as their menu items, that Shift+Insert reaches none, and that Delete with and without Shift still leads to DeleteMedicationCategory. The menu flags after a right-click on each node should match the same table.

@@ -26,6 +26,7 @@
   /// <summary>
   /// This search input is designed for use in the Medication doctor module and allows
   /// the user to enter free text, search the catalog or search previously used medicaments.
+  /// In the tree, Insert creates a category, F2 edits the selected one and Delete removes it.
   /// </summary>
   [ToolboxItem(false)]
   public class MedicamentSearchCatalogInputControlDoctor : SearchCatalogInputControl
@@ -275,6 +276,15 @@
     {
       base.UltraToolbarsManager_ToolClick(sender, e);
 
+      ExecuteCategoryTool(e.Tool.Key);
+    }
+
+    /// <summary>
+    /// Runs the category action of a context menu tool on the selected tree node.
+    /// </summary>
+    /// <param name="toolKey">Key of the tool whose action should be run.</param>
+    private void ExecuteCategoryTool(string toolKey)
+    {
       MedicationCategoryEditForm editMedicationCategoryForm = null;
       try
       {
@@ -297,7 +307,7 @@
         editMedicationCategoryForm = new MedicationCategoryEditForm();
         editMedicationCategoryForm.Mode = MedicationCategoryEditForm.CategoryUsageMode.NewOrUpdate;
 
-        switch (e.Tool.Key)
+        switch (toolKey)
         {
           case "buttonToolNewCategory":
             // Only create new category at depth 2 for categories from the root.
@@ -420,11 +430,24 @@
       // The base handler runs first. Delete then acts on the selected category, and
       // DeleteMedicationCategory ignores any node without a category.
       base.UltraTreeCatalog_KeyDown(sender, e);
-      if (e == null
-        || e.KeyCode != Keys.Delete)
-        return;
-
-      DeleteMedicationCategory();
+      if (e == null)
+        return;
+
+      // KeyData includes the modifiers, so combinations such as Shift+Insert are left alone.
+      if (e.KeyCode == Keys.Delete)
+      {
+        DeleteMedicationCategory();
+      }
+      else if (e.KeyData == Keys.Insert && CanCreateCategory())
+      {
+        e.Handled = true;
+        ExecuteCategoryTool("buttonToolNewCategory");
+      }
+      else if (e.KeyData == Keys.F2 && CanChangeCategory())
+      {
+        e.Handled = true;
+        ExecuteCategoryTool("buttonToolUpdateCategory");
+      }
     }
 
     /// <summary>
@@ -442,7 +465,6 @@
         return;
 
       UltraTreeNode nodeFromPoint = ultraTreeCatalog.GetNodeFromPoint(e.Location);
-      bool isRootOrCategoryNode = true;
       if (nodeFromPoint != null)
       {
         // Right-clicking selects the node under the cursor so that the menu acts on it. Clicking
@@ -450,31 +472,11 @@
         nodeFromPoint.Selected = true;
       }
 
-      if (ultraTreeCatalog.SelectedNodes.Count < 1)
-      {
-        isRootOrCategoryNode = false;
-      }
-      else
-      {
-        nodeFromPoint = ultraTreeCatalog.SelectedNodes[0];
-
-        // Untagged nodes keep the default true. The prescribed-medications root turns it false,
-        // while category nodes and the categories root keep it true.
-        if (nodeFromPoint.Tag is PrescriptionsHistoryNodeType node)
-        {
-          isRootOrCategoryNode = node == PrescriptionsHistoryNodeType.ownCategories;
-        }
-      }
-
-      // Nodes without a parent, which are the roots, can never be updated or deleted.
-      bool isUpdateOrDeleteEnabled = nodeFromPoint != null
-        && isRootOrCategoryNode
-        && nodeFromPoint.Parent != null;
-
-      // Enable or disable buttons menu depending on values calculated above.
-      ultraToolbarsManager.Tools["buttonToolNewCategory"].SharedProps.Enabled = isRootOrCategoryNode;
-      ultraToolbarsManager.Tools["buttonToolUpdateCategory"].SharedProps.Enabled = isRootOrCategoryNode && isUpdateOrDeleteEnabled;
-      ultraToolbarsManager.Tools["buttonToolDeleteCategory"].SharedProps.Enabled = isRootOrCategoryNode && isUpdateOrDeleteEnabled;
+      // Enable or disable buttons menu by the same rules that the keyboard shortcuts follow.
+      bool canChangeCategory = CanChangeCategory();
+      ultraToolbarsManager.Tools["buttonToolNewCategory"].SharedProps.Enabled = CanCreateCategory();
+      ultraToolbarsManager.Tools["buttonToolUpdateCategory"].SharedProps.Enabled = canChangeCategory;
+      ultraToolbarsManager.Tools["buttonToolDeleteCategory"].SharedProps.Enabled = canChangeCategory;
     }
     #endregion
 
@@ -506,6 +508,31 @@
     #endregion
 
     #region Get methods for user selection
+    /// <summary>
+    /// Tells whether a new category can be created from the selected node.
+    /// </summary>
+    private bool CanCreateCategory()
+    {
+      if (ultraTreeCatalog == null
+        || ultraTreeCatalog.SelectedNodes.Count < 1)
+        return false;
+
+      // Only the prescribed-medications root is refused. Untagged nodes, category nodes and the
+      // categories root are allowed.
+      return !(ultraTreeCatalog.SelectedNodes[0].Tag is PrescriptionsHistoryNodeType nodeType)
+        || nodeType == PrescriptionsHistoryNodeType.ownCategories;
+    }
+
+    /// <summary>
+    /// Tells whether the selected node can be updated or deleted.
+    /// </summary>
+    private bool CanChangeCategory()
+    {
+      // Nodes without a parent, which are the roots, can never be updated or deleted.
+      return CanCreateCategory()
+        && ultraTreeCatalog.SelectedNodes[0].Parent != null;
+    }
+
     /// <summary>
     /// Gets the search type depending on the selected node in the catalog tree.
     /// </summary>
